The .df parser gives callers tables, fields and indexes, but nothing about sequences. An ADD SEQUENCE statement is recognised as a statement and then ignored, so a schema comparison or merge built on the parser cannot tell that a sequence exists, where it starts or what its limits are. Let callers read the sequences a .df adds, from text, from a single file or from a directory, with name, initial value, increment, minimum, maximum and cycling. A value that is unknown or not given must be distinguishable from a real number. Existing table and delta results must stay as they are.

A .df describes more than tables. Sequences are declared in it with ADD SEQUENCE, followed by option lines for the initial value, the increment, the limits and whether the sequence cycles. The class sums itself up as turning .df files into structured table definitions, and that is a fair description: a sequence never reaches a caller as data.

The cause is visible where statements are classified. In SplitStatements a statement is tested for ADD FIELD with an OF clause, then for ADD INDEX with an ON clause, and whatever is left comes back as "OTHER" with an empty table name. An ADD SEQUENCE therefore looks exactly like an ADD TABLE to whoever consumes the split. The summary of ParseDeltaAdditions says openly that sequences are skipped because they carry no field or index metadata. That is right for that method, but no other method picks them up.

This matters because the parser feeds work that merges and compares schemas. The schema absorber calls ParseDfContent and ParseDeltaAdditions on a donor schema, and with only those two results it has no structured way to notice that the donor brings a sequence along. Application code that asks for the next value of a missing sequence fails, so the gap is probably worth closing at the parser, before any consumer tries to handle it.

I consider putting sequences into DeltaAddition and reject it. That record is keyed by a table and holds the fields and indexes added to that table, while a sequence belongs to the database and has no owning table. I would have to invent an empty table entry, and every consumer that loops over the additions would suddenly meet a record that is not a table. A separate result type and a separate entry point leave the present results untouched.

The splitting itself is worth reusing. It already carves the content into statements, so all it needs is to report sequences under their own type. I give them "SEQUENCE" and keep the table part of the pair empty, exactly as it is under "OTHER". The documented contract that ADD SEQUENCE returns an empty table therefore still holds, and a consumer that skips statements without a table goes on skipping these.

The values need some care with types. Sequence limits can be larger than a 32-bit integer, so I use long. A .df may also write a question mark for an unknown limit, which is common for a maximum, and an option may be absent altogether. In both cases I return null rather than a made-up default: zero or one would be indistinguishable from a value the schema really states, and a comparison would then report differences that do not exist or miss ones that do. For cycling, a plain bool is enough, since an absent option and an explicit no both mean that nothing asks for cycling.

Take a statement that adds "next-order" with INITIAL 1000, INCREMENT 5, CYCLE-ON-LIMIT yes, MIN-VAL 1000 and MAX-VAL ?. Under the present lines it fails both the field and the index test and comes back as ("OTHER", ""), with its numbers left in raw text. Under the new lines it comes back as ("SEQUENCE", ""), and ParseSequences turns it into a DfSequence with the name next-order, Initial 1000, Increment 5, Minimum 1000, Maximum null and Cycle true.

The less obvious case is where a sequence statement ends. The splitter only starts a new statement at ADD followed by TABLE, FIELD, INDEX or SEQUENCE, so in a delta the text handed over for one sequence can also contain an UPDATE, DROP or RENAME that follows it. Suppose "a" is added with only INITIAL 1, and the next statement is UPDATE SEQUENCE "b" with MAX-VAL 500. Searching the whole text would give "a" a maximum of 500 that belongs to "b". I therefore cut the options at the first line that begins with another statement keyword, and "a" correctly gets a null maximum.

Changing the splitter so that it also breaks at those keywords would be the other way to solve that. I leave it alone, because the same pieces feed the field and index parsing for deltas, and moving their boundaries could alter results that nobody asks to change. Trimming within the sequence reader keeps the effect local.

Option keywords have to match as whole words. I require either the start of the text or whitespace before the keyword, and whitespace between it and the value. That accepts the usual layout of one option per indented line as well as several options on one line. A question mark after the keyword simply fails to match the number pattern, which is what yields null without a special branch. A minus sign is accepted, since descending sequences use a negative increment and often a negative minimum.

Number parsing goes through the invariant culture, because a .df is a file format and should not be read differently depending on the machine's regional settings. That needs the System.Globalization import. A number too large even for long still throws, which I prefer to quietly reporting it as unknown.

For entry points I follow the shape that already exists for tables: one method takes content, one takes a file path and one takes a directory. The directory method looks only at .df files directly inside the directory and combines them in the order the file system lists them, matching the table variant. The Cli and the schema loader already call the table variants by file and by directory, so offering the same three forms spares callers from reading files themselves. I do not remove duplicates: if two files add the same sequence, both entries come back, and the caller decides what that means.

The comments need to stay honest as well. The class summary should mention sequences, the ParseDeltaAdditions summary should point to where they are read, and the SplitStatements summary should name the types it reports now that there is a third meaningful one.

A test should pin down the full statement above, including the null maximum, and a bare ADD SEQUENCE with no options, which should give nulls and a false Cycle. It should cover a negative increment, the delta where an UPDATE SEQUENCE follows, and two sequences with a table between them, to show that order is kept. It should also assert that ParseDeltaAdditions returns the same additions for a delta whether or not a sequence is present, since that is the promise most likely to be broken by a later change to the splitter.

@@ -1,9 +1,10 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Telvonex.Dalrofen.Dba.Schema;
 
 /// <summary>
-/// Parses Progress 4GL .df files into structured table definitions
+/// Parses Progress 4GL .df files into structured table and sequence definitions
 /// </summary>
 public class DfSchemaParser
 {
@@ -32,6 +33,33 @@
         }
 
         return allTables;
+    }
+
+    /// <summary>
+    /// Parse a .df file and return the sequences it adds.
+    /// </summary>
+    public static async Task<List<DfSequence>> ParseDfFileSequencesAsync(string dfPath)
+    {
+        var content = await File.ReadAllTextAsync(dfPath);
+        return ParseSequences(content);
+    }
+
+    /// <summary>
+    /// Parse the sequences of all .df files directly inside a directory (subdirectories are
+    /// not searched). A sequence added by more than one file is returned once per file.
+    /// </summary>
+    public static async Task<List<DfSequence>> ParseDfDirectorySequencesAsync(string dirPath)
+    {
+        var allSequences = new List<DfSequence>();
+        // Same file order as ParseDfDirectoryAsync: whatever the file system lists, not sorted.
+        var dfFiles = Directory.GetFiles(dirPath, "*.df", SearchOption.TopDirectoryOnly);
+
+        foreach (var dfFile in dfFiles)
+        {
+            allSequences.AddRange(await ParseDfFileSequencesAsync(dfFile));
+        }
+
+        return allSequences;
     }
 
     /// <summary>
@@ -83,10 +111,30 @@
         List<IndexDefinition> Indexes);
 
     /// <summary>
+    /// A sequence added by an ADD SEQUENCE statement. A sequence belongs to the database,
+    /// not to a table. Numbers are null when the statement leaves the option out or gives
+    /// the unknown value (?), so they are never confused with a value the .df states.
+    /// </summary>
+    /// <param name="Name">Sequence name</param>
+    /// <param name="Initial">INITIAL value</param>
+    /// <param name="Increment">INCREMENT value; negative for a descending sequence</param>
+    /// <param name="Minimum">MIN-VAL value</param>
+    /// <param name="Maximum">MAX-VAL value</param>
+    /// <param name="Cycle">True only when CYCLE-ON-LIMIT is switched on</param>
+    public sealed record DfSequence(
+        string Name,
+        long? Initial,
+        long? Increment,
+        long? Minimum,
+        long? Maximum,
+        bool Cycle);
+
+    /// <summary>
     /// Split a delta .df into its per-table ADD FIELD / ADD INDEX additions — only for
     /// tables NOT declared by an ADD TABLE statement within this same .df. ADD TABLE and
     /// ADD SEQUENCE statements are skipped (a brand-new table's fields are table-creation
-    /// steps, not deltas; sequences carry no field/index metadata).
+    /// steps, not deltas; sequences carry no field/index metadata and are read by
+    /// <see cref="ParseSequences"/> instead).
     /// </summary>
     public static List<DeltaAddition> ParseDeltaAdditions(string dfContent)
     {
@@ -122,10 +170,58 @@
     }
 
     /// <summary>
+    /// Return the sequences added by ADD SEQUENCE statements, in the order they appear.
+    /// Works on full and delta .df content alike; UPDATE SEQUENCE statements are not applied.
+    /// </summary>
+    public static List<DfSequence> ParseSequences(string dfContent)
+    {
+        var sequences = new List<DfSequence>();
+
+        foreach (var (kind, statement) in SplitStatements(dfContent))
+        {
+            if (kind.Type != "SEQUENCE") continue;
+
+            var nameMatch = Regex.Match(statement, @"^ADD\s+SEQUENCE\s+""([^""]+)""", RegexOptions.IgnoreCase);
+            if (!nameMatch.Success) continue;
+
+            // SplitStatements only breaks at ADD statements, so an UPDATE, DROP or RENAME that
+            // follows is still part of this text; its options must not be read as this sequence's.
+            var options = statement[nameMatch.Length..];
+            var nextStatement = Regex.Match(options, @"^\s*(ADD|UPDATE|DROP|RENAME)\b",
+                RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            if (nextStatement.Success)
+                options = options[..nextStatement.Index];
+
+            sequences.Add(new DfSequence(
+                nameMatch.Groups[1].Value,
+                ReadSequenceNumber(options, "INITIAL"),
+                ReadSequenceNumber(options, "INCREMENT"),
+                ReadSequenceNumber(options, "MIN-VAL"),
+                ReadSequenceNumber(options, "MAX-VAL"),
+                Regex.IsMatch(options, @"(?:^|\s)CYCLE-ON-LIMIT\s+(yes|true)\b", RegexOptions.IgnoreCase)));
+        }
+
+        return sequences;
+    }
+
+    /// <summary>
+    /// Read one numeric sequence option; null when it is absent or the unknown value (?).
+    /// </summary>
+    private static long? ReadSequenceNumber(string options, string keyword)
+    {
+        var match = Regex.Match(options, $@"(?:^|\s){Regex.Escape(keyword)}\s+(-?\d+)", RegexOptions.IgnoreCase);
+        if (!match.Success)
+            return null;
+
+        return long.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Carve a .df into its top-level statements, attributing each to its owning table
     /// where that's knowable without a full parser: ADD FIELD / ADD INDEX name the owner;
     /// ADD TABLE / ADD SEQUENCE and anything else return Table = string.Empty (callers
     /// decide whether to pass those through unchanged or ignore them entirely).
+    /// Type is FIELD, INDEX or SEQUENCE; every other statement, ADD TABLE included, is OTHER.
     /// </summary>
     private static IEnumerable<((string Type, string Table) Kind, string Statement)> SplitStatements(string dfContent)
     {
@@ -144,7 +240,9 @@
             if (field.Success) { yield return (("FIELD", field.Groups[1].Value), statement); continue; }
             var index = Regex.Match(statement, @"^ADD\s+INDEX\s+""[^""]+""\s+ON\s+""([^""]+)""", RegexOptions.IgnoreCase);
             if (index.Success) { yield return (("INDEX", index.Groups[1].Value), statement); continue; }
-            yield return (("OTHER", string.Empty), statement);
+            // A sequence has no owning table, so only its type sets it apart from OTHER.
+            var isSequence = Regex.IsMatch(statement, @"^ADD\s+SEQUENCE\b", RegexOptions.IgnoreCase);
+            yield return ((isSequence ? "SEQUENCE" : "OTHER", string.Empty), statement);
         }
     }
 
